The off-grid cost figures assume that a replacement bought in ten or twenty years costs exactly what the component costs today. Prices for batteries and inverters move over such periods, so the yearly and lifetime totals can be well off.

It should be possible to give a component an optional yearly price change, upwards or downwards, that applies to its replacements but not to the first installation. The yearly costs and the lifetime total must both reflect it. A fall of more than 100 % a year, or a rate that is not a number, should be rejected. Components without a rate must keep today's results.

A component carries one unit price, and every purchase is valued at it. KostenLebensdauer multiplies Kosten by Anzahl, and its own comment says the product covers the first installation and every replacement. CostsInYear does the matching thing year by year: when a replacement falls into the requested year, it returns plain Installationskosten. Neither place knows how far away the purchase is, so a battery bought in year 20 costs the same as one bought now.

For long evaluation periods that is a coarse assumption. Take the inverter that the off-grid test uses: price 1000, lifetime 10, one unit, period 25. KostenLebensdauer is 3000, and CostsInYear gives 1000 for year 10. If inverter prices are expected to fall by 5 % a year, there is no way to say so. Adjusting Kosten itself does not help, because that would also change the first installation.

I therefore want a rate on the component, Preisaenderung, stored as a fraction so that -0.05 means a fall of 5 % a year. It belongs here and not in the code that adds up the yearly figures, because only the component knows when within its lifetime cycle a replacement takes place. A caller scaling the result of CostsInYear could correct the yearly series, but KostenLebensdauer would still report the old total and the two figures would drift apart.

Both calculations should share one definition of the price level, so a small private helper raises one plus the rate to the number of years passed. In CostsInYear the loop variable lebensdauer already holds the moment of the replacement when the condition matches, so it is the natural exponent. I prefer it to year: with a 7.5-year lifetime the replacement is paid in year 8 but happens at 7.5, and at -0.05 a 1000 replacement then comes to about 681. The lifetime total works with the same moments, which would not hold if one side used the rounded year.

For KostenLebensdauer I keep the product of Kosten and Anzahl as the starting value and add, for each replacement, the difference the price change makes. A fresh sum over all installations would read a little more directly, but keeping the product first has two advantages. With a rate of zero every difference is zero, so ordinary finite prices give exactly the figure they give today. And a lifetime of zero probably already fails when Anzahl is evaluated, before the new loop could run without end on an infinite count.

With the inverter above and a rate of -0.05, year 0 stays at 1000, year 10 becomes about 598.74 and year 20 about 358.49. KostenLebensdauer becomes about 1957.22, which is the sum of those three. With the rate left at zero the factor is one, so year 10 returns 1000 and the total is 3000 as before.

The rate needs a lower bound. At exactly -1 the base is zero and replacements are free, which is extreme but well defined. Below -1 the base turns negative, and a fractional lifetime such as 7.5 would make Math.Pow return NaN, which would then spread silently through every sum. The setter therefore throws an ArgumentOutOfRangeException for such values and for NaN itself. There is no upper bound, since I see no natural limit for a price rise.

Existing construction has to keep working. The off-grid test and the component list controllers create a Komponent with seven arguments, so that constructor stays as it is and leaves the rate at its default of zero. A second constructor takes the rate as an eighth argument and passes the rest on, and the property can also be set afterwards. I choose this over an optional parameter on the existing constructor because the present signature then remains intact for anything already compiled against it.

One point in those controllers should be checked separately. They pass a variable named lifetime where the constructor expects Kosten, and one for the costs where it expects Lebensdauer. As long as the rate is zero nothing changes, but once a rate is set the exponent depends on Lebensdauer, so a real mix-up there would distort the adjusted price as well. I leave that alone here, since correcting it would change results nobody has asked to change. The summary on CostsInYear does need an update, because it says later years return the plain installation cost.

Tests should pin down that the seven-argument inverter still gives 3000 and the same yearly sum. With -0.05, the values for years 0, 10 and 20 should match those above, and their sum should equal KostenLebensdauer within a small tolerance, as powers are not exact. A positive rate should raise the total, a rate of -1 should leave only the first installation, and -1.5 and NaN should throw both from the property and from the new constructor. One case with a 7.5-year lifetime should fix the exponent at the replacement moment.

@@ -25,6 +25,8 @@
 
 	private int betrachtungszeitraum;
 
+	private double preisaenderung;
+
 	public Construction_Devices Komponente
 	{
 		get
@@ -106,6 +108,27 @@
 		set
 		{
 			this.betrachtungszeitraum = value;
+		}
+	}
+
+	/// <summary>
+	/// Yearly price change of replacements as a fraction: -0.05 means prices fall by 5 % a year.
+	/// 0 keeps today's unit price for every replacement.
+	/// </summary>
+	public double Preisaenderung
+	{
+		get
+		{
+			return this.preisaenderung;
+		}
+		set
+		{
+			// A price cannot fall by more than all of itself within a year.
+			if (double.IsNaN(value) || value < -1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.preisaenderung = value;
 		}
 	}
 
@@ -133,8 +156,15 @@
 		get
 		{
 			// Multiplies unit price by all units bought, so it covers the first installation and
-			// every replacement.
-			return this.Kosten * this.Anzahl;
+			// every replacement at today's price.
+			double ob = this.Kosten * this.Anzahl;
+			// Each replacement then adds what the price change makes it dearer or cheaper.
+			double einbauten = Math.Ceiling((double)this.Betrachtungszeitraum / this.Lebensdauer);
+			for (int i = 1; i < einbauten; i++)
+			{
+				ob += this.Installationskosten * (this.Preisfaktor(i * this.Lebensdauer) - 1);
+			}
+			return ob;
 		}
 	}
 
@@ -149,9 +179,24 @@
 		this.Betrachtungszeitraum = Betrachtungszeitraum;
 	}
 
+	public Komponent(Construction_Devices Komponente, string Typ, Guid ID, double Kosten, double Lebensdauer, int InstalledElements, int Betrachtungszeitraum, double Preisaenderung)
+		: this(Komponente, Typ, ID, Kosten, Lebensdauer, InstalledElements, Betrachtungszeitraum)
+	{
+		this.Preisaenderung = Preisaenderung;
+	}
+
+	/// <summary>
+	/// Price level relative to today after the given number of years.
+	/// </summary>
+	private double Preisfaktor(double jahre)
+	{
+		return Math.Pow(1 + this.Preisaenderung, jahre);
+	}
+
 	/// <summary>
 	/// Year 0 always returns the full installation cost. Later years return it only when a
-	/// replacement falls after year - 1 and no later than the year itself.
+	/// replacement falls after year - 1 and no later than the year itself, adjusted by
+	/// Preisaenderung for the time passed until that replacement.
 	/// </summary>
 	public double CostsInYear(int year)
 	{
@@ -166,7 +211,8 @@
 				// 7.5-year lifetime, year 8 pays; with a 10-year lifetime, year 10 pays.
 				if (year - lebensdauer < 1 && year - lebensdauer >= 0)
 				{
-					ob = this.Installationskosten;
+					// Priced at the moment of the replacement, not at the year it is paid in.
+					ob = this.Installationskosten * this.Preisfaktor(lebensdauer);
 					break;
 				}
 				lebensdauer += this.Lebensdauer;
